One group setting with an empty or non-numeric Type currently makes the whole group fail to load, so its name, description and permissions are lost too. Such a group should still load with everything else intact and report a Type of 0.

The constructor's reader takes the description and guid as text, then passes the Type text straight to System.Convert.ToInt32. Nothing guards that conversion, so any text that is not an integer throws out of construction. The group permission flag and the permission list are never filled, and the caller gets no object at all, although the name, description and guid were already read successfully. The V3 to V4 conversion takes the name from this object and works out the new group's type from the path, so a bad Type can block a value that conversion does need for the sake of one it probably does not.

I want the failure confined to the one field. I start type at 0, read the text, convert it only when it is not empty, and swallow a failure around just that step. int.TryParse would be shorter, and it would handle malformed text equally well. I prefer the small try block because it also covers the lookup itself: whether IniFile returns an empty string or throws for an absent key still has to be checked, and here both end the same way. Wrapping the whole reader in one try would be worse, since a bad Type would then still skip the permission flag that follows it.

With Type "abc" the present line throws a FormatException and no group exists; afterwards Type is 0 and reading goes on to the "Group" key. An empty Type goes the same way, except that the conversion is never attempted. "99999999999" overflows today and also becomes 0. With "2" the result is 2 before and after, because the conversion call is the same.

The cost is that 0 can now mean either a stored 0 or an unusable value, and a caller that relied on the exception no longer gets one. I state that on the Type property so the fallback is not a surprise. A test should pin down "abc", an empty value and an overflowing number, each with "Group" set to "True", checking that Type is 0 and GroupPermissions is true, plus a valid number that comes through unchanged.

@@ -54,6 +54,10 @@
         public string Guid { get { return guid; } }
         public string Name { get { return name; } }
         public string Description { get { return description; } }
+        /// <summary>
+        /// 0 when the settings hold no usable number for the type, so 0 can mean either a stored 0
+        /// or a missing or malformed value.
+        /// </summary>
         public int Type { get { return type; } }
         public bool GroupPermissions { get { return groupPermissions; } }
         public int PermissionsCount { get { return permissionsCount; } }
@@ -77,9 +81,20 @@
             name = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, User ? "NameUser" : "Name", settinglines));
             description = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Description", settinglines));
             guid = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Guid", settinglines));
-            // This conversion is not guarded. A non-numeric Type throws out of the constructor,
-            // skipping groupPermissions and the permission list.
-            type = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Type", settinglines));
+            type = 0;
+
+            // A missing, empty or non-numeric Type is swallowed here and leaves the type at 0, so
+            // that groupPermissions and the permission list are still read.
+            try
+            {
+                string typeText = IniFile.ReadForStateString(prefix, "Type", settinglines);
+                if (!string.IsNullOrEmpty(typeText))
+                {
+                    type = System.Convert.ToInt32(typeText);
+                }
+            }
+            catch { }
+
             // groupPermissions is read from the "Group" key.
             groupPermissions = IniFile.ReadForStateString(prefix, "Group", settinglines).Equals("True");
 
